When the button for receiving every present on the page is disabled for lack of card or island space, its dialog only says there is no room. Players cannot tell how many of the page's presents need that space, so they must count them before deciding how much to clear. The dialog should also give the number of card or island presents on the page, whichever kind is short.

The page check already knows what the player wants to know. It counts the card presents in presentBoxList into cardCount and the island presents into tileCount, and passes each to PresentBoxUIUtility.CanGetCards or CanGetTiles. When the answer is no, it adds ReasonCardSpace or ReasonTileSpace, both fixed sentences, and the count goes no further. The player learns that space is short but not how much of the page is waiting for it.

I keep the two sentences as they are and follow each with a line carrying the count. Putting a placeholder inside the sentences would also work, but then each one would need a second wording for a count of zero. A separate line can simply be left out. AddReason already puts each addition on its own line, so calling it twice gives the layout without new joining code. Both kinds follow the same rule, so one small helper, AddSpaceReason, takes the sentence, the count text and the count. I do not try to show how many slots are missing: the two utility calls are used here only as yes or no answers, and a shortfall would probably need figures from the player's data that this check does not hold.

Take a page with three card presents where CanGetCards(3) is false and the islands fit. Today the text is just 所持カード枠に余裕がないので受け取れません。 With the change the same sentence comes first, and a second line reads （このページのカードのプレゼント：3件）. If two island presents on that page also fail their check, the island sentence and its own line with 2件 follow, so the text grows from two lines to four. The wording says presents, not cards, because the count is of entries whose IsCard or IsIsland is true. One present might hold several cards, and the text should not claim otherwise.

The zero case needs care. The comment after the checks says that an empty page still runs them with counts of zero, and CanGetCards(0) may return false for a player who is already over the limit; that depends on the utility and has to be checked there. A line saying 0件 would be noise, so the helper adds the count only when it is above zero, and in that case the text is what it is today. The count line is never added without its sentence before it, so it cannot make an empty reason text non-empty by itself. Whether the page can be received is therefore decided exactly as before.

A test should pin down the full text for a card shortage with three card presents, the order of the four lines when both kinds are short, and the plain sentence when the check fails at zero. It should also confirm that nothing is added when both checks pass. I pass the count to Fmt as a string, since the neighbouring call formats strings too.

@@ -25,6 +25,10 @@
 		readonly string ReasonCardSpace = "所持カード枠に余裕がないので受け取れません。";
 		///<summary>島枠不足時の文章</summary>
 		readonly string ReasonTileSpace = "所持島枠に余裕がないので受け取れません。";
+		///<summary>カード枠不足時に添える、ページ内のカードのプレゼント件数の文章</summary>
+		readonly string CardCountFormat = "（このページのカードのプレゼント：{0}件）";
+		///<summary>島枠不足時に添える、ページ内の島のプレゼント件数の文章</summary>
+		readonly string TileCountFormat = "（このページの島のプレゼント：{0}件）";
 		///<summary>表示カード無し時の文章</summary>
 		readonly string ReasonEmptyPage = "受け取れるプレゼントがありません。";
 
@@ -113,13 +117,13 @@
 			int cardCount = presentBoxList.Count(present => present.IsCard);
 
 			if (!PresentBoxUIUtility.CanGetCards(cardCount)) {
-				AddReason(ReasonCardSpace);
+				AddSpaceReason(ReasonCardSpace, CardCountFormat, cardCount);
 			}
 
 			int tileCount = presentBoxList.Count(present => present.IsIsland);
 
 			if (!PresentBoxUIUtility.CanGetTiles(tileCount)) {
-				AddReason(ReasonTileSpace);
+				AddSpaceReason(ReasonTileSpace, TileCountFormat, tileCount);
 			}
 
 			// An empty id list adds the empty-page reason after the space checks, which run first
@@ -135,6 +139,17 @@
 		///<summary>表示文章の初期化</summary>
 		void ResetReason() {
 			reason = string.Empty;
+		}
+
+		///<summary>枠不足の文章を、ページ内の対象プレゼント件数を添えて追加</summary>
+		void AddSpaceReason(string spaceReason, string countFormat, int count) {
+			AddReason(spaceReason);
+			// The space checks also run with a count of zero; a line saying "0件" would tell the
+			// player nothing, so only the reason itself is shown then.
+			if (count > 0) {
+				// The count is of presents, not of the cards or islands inside them.
+				AddReason(countFormat.Fmt(count.ToString()));
+			}
 		}
 
 		///<summary>表示文章追加</summary>
